A chain rule takes every report for its task at face value. If a report arrives late, carrying an earlier time than one already recorded, it overwrites the newer state and time. After the rule has been reset, a repeat of the change that was just cleared counts again. Either can make a chain miss its moment or fire on old news. Whoever creates a rule should be able to ask for such late reports to be ignored, in memory and in the store. Rules created without asking must behave as they do today. Remembering cleared changes across a restart is not needed.

StateChange receives a state together with the time of the change, but it never compares that time with the one it already holds. Once the task id matches, it logs the transition and puts the incoming state straight into the operational record. The record therefore reflects whichever report arrived last, which is not necessarily the change that happened last. If reports always arrive in order the two are the same, but nothing here enforces that, and the presence of a separate changeTime argument suggests that arrival and occurrence can differ.

Take a rule that holds its trigger state with a time of 10:05. A report for the same task, in another state and dated 10:04, then arrives. Under the present lines CurrentState becomes the other state and the time moves back to 10:04, so the rule no longer holds the state it is waiting for, although the newest known change says it should. With late reports ignored, 10:04 is less than 10:05, StateChange returns before touching the record, and the rule keeps its trigger state at 10:05.

Reset needs separate thought. It sets the timestamp to DateTimeUtilities.SQLMinValue and the state to Undefined, so comparing only with the record would accept almost anything afterwards. Suppose a change at 10:00 is cleared and the same report is delivered again. Today it is accepted and the rule is armed with a change that has already been used. To catch this I keep the time of the newest cleared change in _clearedUpTo; 10:00 is not later than 10:00, so the repeat is dropped, while a change at 10:01 is accepted as before.

Equality is deliberately treated differently in the two comparisons. Against the live record, an equal time is accepted: two quick transitions may share a timestamp, and the later arrival is the better guess. It also keeps a retry possible. Memory is updated before the store write, so after a failed write the record already carries the new time, and a second call with the same time has to get through to write it. Against a cleared change, an equal time is most likely a repeat, so it is refused. The cost is that a genuinely new change with exactly the cleared time is lost, which I accept.

I make this a choice at construction instead of changing StateChange for everyone. Some setups may rely on the last arrival winning, for instance when an operator corrects a state with an older date, and I have no basis for deciding that for them. An optional last constructor argument that defaults to false fits: ChainTrigger builds its rules with six positional arguments, and that call keeps compiling and keeps its present behaviour. A flag on StateChange itself would be worse, because the trigger sends each event to all its rules, and the preference belongs to the rule.

Another possibility is to leave the old timestamp in place on Reset and clear only the state. That would spare the extra field, but the comment there says the SQL minimum is what makes the time check fail for any non-zero window, and ChangeTime would start returning a different value after a reset. Storing the cleared time in the record would alter what is persisted, so I avoid that too. A private field touches neither.

The price is that _clearedUpTo starts out as null in a new object, so after a restart a repeat of a cleared change can be accepted once more. The comparison with the record's own time still works then, since the record is handed in with whatever time was loaded. The lifted comparison with null yields false, so a rule that has never been reset needs no special case. Reset only moves the value forward; a second Reset in a row sees the SQL minimum and leaves the remembered time alone.

DateTime comparison ignores Kind, so mixing local and UTC times would give wrong answers. The times probably all come from one source, but that still has to be checked before anyone turns the option on. The same goes for rounding in the store: a reloaded time could differ by a few milliseconds from the reported one.

Tests should pin down that, with the option on, an older report leaves state and time alone and causes no store write, that an equal time is accepted and written, and that after Reset the cleared time is refused while a later one passes. Two consecutive resets followed by the repeat should still refuse it. With the option left out, the 10:04 report and the repeat after Reset must both be accepted and written, as now.

@@ -3,7 +3,8 @@
  * current state and a timestamp for the one task the rule watches. StateChange updates the record
  * and writes it to the store when that task reports a new state. IsTriggeredAt checks, using only
  * memory, whether the required state is reached inside the time window. Reset clears the record
- * after the chain fires.
+ * after the chain fires. A rule can be created so that it ignores late reports, which are changes
+ * dated before one it has already taken in.
  */
 using JetBrains.Annotations;
 using Garvovex.Sense.ExtendedFramework;
@@ -28,15 +29,30 @@
         /// changed in place and then written back through the store.
         /// </summary>
         private readonly CompositeEventRuleOperational _operational;
+        /// <summary>
+        /// When set, a report dated before a change this rule has already taken in is dropped.
+        /// </summary>
+        private readonly bool _ignoreLateReports;
+        /// <summary>
+        /// Time of the newest change that Reset has cleared, or null before the first Reset. It
+        /// lives only in memory and is not part of the stored record.
+        /// </summary>
+        private DateTime? _clearedUpTo;
 
+        /// <summary>
+        /// Creates the rule on top of its loaded operational record. By default the report that
+        /// arrives last wins, whatever its time; with <paramref name="ignoreLateReports"/> set,
+        /// the change that happened last wins.
+        /// </summary>
         public ChainRule([NotNull] ILogScope logScope, IChainStore store, Guid ruleId, Guid taskId, RuleStateEnum triggerState,
-            CompositeEventRuleOperational operational)
+            CompositeEventRuleOperational operational, bool ignoreLateReports = false)
         {
             _log = logScope.SubScope(GetType(), () => "Rule {0}".With(ruleId));
             _store = store;
             _taskId = taskId;
             _triggerState = triggerState;
             _operational = operational;
+            _ignoreLateReports = ignoreLateReports;
         }
 
         internal DateTime ChangeTime { get => _operational.TimeStamp; }
@@ -49,12 +65,31 @@
             {
                 return;
             }
+            // A dropped report changes neither the record in memory nor the one in the store.
+            if (_ignoreLateReports && IsLateReport(changeTime))
+            {
+                _log.System.Debug("Late report of {0} dated {1} ignored".With(state, changeTime));
+                return;
+            }
             _log.System.Debug("Task change from {0} to {1}".With(_operational.CurrentState, state));
             // Memory is updated before the store write, so a failed write still leaves the new
             // state and time in this object.
             _operational.CurrentState = state;
             _operational.TimeStamp = changeTime;
             await _store.UpdateCompositeEventRuleOperational(_operational);
+        }
+
+        private bool IsLateReport(DateTime changeTime)
+        {
+            // An equal time is not late: two changes can share a timestamp, and a report repeated
+            // after a failed store write must still be written.
+            if (changeTime < ChangeTime)
+            {
+                return true;
+            }
+            // A cleared change is used up, so here an equal time means a repeat of it. The
+            // comparison is false while nothing has been cleared.
+            return changeTime <= _clearedUpTo;
         }
 
         internal bool IsTriggeredAt(DateTime time, TimeSpan timeLimit)
@@ -70,6 +105,12 @@
         internal async Task Reset()
         {
             _log.System.Debug("Reset");
+            // Remember what is cleared here, since the record loses its time below. A second Reset
+            // in a row sees the SQL minimum and must not move the remembered time back.
+            if (_clearedUpTo == null || ChangeTime > _clearedUpTo)
+            {
+                _clearedUpTo = ChangeTime;
+            }
             // With the SQL minimum as timestamp, any non-zero window ends far in the past, so the
             // time check fails until a new state change arrives.
             _operational.TimeStamp = DateTimeUtilities.SQLMinValue;
